A compound type has no way to say which of its member types should handle a value that none of them accepts. Normalizing such a value always falls to the last member type, whatever the schema author intended. Converting such a value to an object does not fall back at all and fails with an index error. Schema authors should be able to mark one member type as the fallback. That type should then serve both normalization and conversion of unmatched values. Schemas without a mark should keep using the last type, and conversion should stop failing.

A compound type tries its member types in order, and the first one whose check succeeds decides how a value is normalized or converted. The open question is what happens when no member type accepts the value. The two code paths that depend on the matched index answer it differently.

`EmptylessNormalize` asks for the matching index and checks whether it is `>= 0`. A negative result means nothing matched, and in that case it silently hands the value to `types[types.Count - 1]`. So the last member type is an implicit fallback. Nothing in the schema says so; the choice is simply hard-coded. `String2Object` has no such check. It indexes `types` directly with whatever `FindAllowableTypeNumber(value).TypeNumber` returns. When nothing matches, that number is negative, and `List<DataType>` throws `ArgumentOutOfRangeException`. One entry point tolerates unmatched values and the other does not, and neither lets the schema decide.

Here is a concrete case. Take a compound of two member types, A then B, and a value "x" that fails both checks. Today `Normalize("x")` ends up in `types[1].Normalize("x")`, which is B. `String2Object("x")` throws, because it reads `types[` with a negative index. If the author knows that A is the lenient, general-purpose type and B is a narrow special case, there is no way to route "x" to A.

The wanted behaviour has three parts. The schema can mark one member type as the fallback. Both normalization and conversion use that type for unmatched values. Without a mark, the fallback is the last type, which keeps today's normalization results exactly as they are. The member types are already described by child `type` nodes that carry optional attributes. `error_level` is read with `GetAttribute`, and an empty string means absent. An optional `fallback` attribute on the same node fits that pattern. It needs no new section, and old schemas carry no such attribute, so they are read as before.

I considered putting the fallback on the compound node itself, as a type name. But the same type name could appear twice in one compound, and a name would then need a second lookup against `types`. Marking the child node settles the position directly. I also considered leaving `String2Object` alone and only making the normalization fallback configurable. That would keep the two paths inconsistent and leave the crash in place. Conversion is exactly where a caller holding an unmatched string needs a defined answer, so both paths use the same index.

In the constructor I keep a `fallbackIndex`, start it at -1, and set it to the position of the member type whose `fallback` attribute reads "true", in any case, or "1". A small static helper does that parsing. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a null attribute value is also safe. If a second node is marked, the schema is ambiguous. Silently picking the first or the last mark would hide a mistake, so I throw `ArgumentException` naming the `schemaTreeNode` parameter. After the loop, if nothing was marked, `fallbackIndex` becomes `types.Count - 1`, which is the current implicit behaviour. The field is assigned only in the constructor, so it can be `readonly`, like `types` and `errorLevels`.

`EmptylessNormalize` then returns `types[fallbackIndex].Normalize(value)` instead of using the last index, and its inline comment changes to say the fallback type normalizes the value. `String2Object` takes the matched index, replaces a negative one with `fallbackIndex`, and then converts. For the A/B example with `fallback="true"` on A, `Normalize("x")` becomes `types[0].Normalize("x")` and `String2Object("x")` becomes `types[0].String2Object("x")`. Without any mark, `Normalize("x")` still goes to `types[1]`, as today. `String2Object("x")` now also goes to `types[1]` instead of throwing. That last difference is visible to callers, and it is intended.

`Check` is deliberately left alone. A value that no member type accepts must still be reported as a failure. The fallback is about what to do with such a value once a caller has chosen to convert or normalize it anyway. It does not make the value valid. The error level reported for an unmatched value also stays with `GetErrorLevel`, unchanged. `Object2String` picks a type by distance rather than by check, so the fallback has no role there.

Equality needs a small addition. Two compounds with the same member types and error levels but different fallback positions now behave differently on unmatched input, so `Equals(CompoundType)` must compare `fallbackIndex` as well. I put that comparison next to the existing count checks. The class summary also gains a sentence explaining the attribute and its default, so that schema authors reading the documentation find it.

Some edge cases need attention. A compound with no member types ends up with `fallbackIndex` equal to -1. That matches the state the other methods already assume, since they index `types.Count - 1` freely, so nothing gets worse. A mark on the last type is equivalent to no mark, which is correct. An attribute value such as "false" or "0" counts as unmarked, so an explicit negative is harmless. Values that some member type does match never reach the fallback, so all existing results for valid input stay exactly the same.

Tests should pin down several things. With no mark, normalization of an unmatched value uses the last type. With a mark on the first of two types, both normalization and conversion of an unmatched value use the first type. Conversion of an unmatched value without a mark uses the last type and no longer throws. Matched values are unaffected by the mark. `Check` still fails for unmatched values. Two marked nodes make the constructor throw `ArgumentException`. Two compounds that differ only in the fallback mark are not equal.

@@ -9,6 +9,9 @@
 	///Класс, предоставляющий описание типа данных в системе
 	///Составной тип - содержит ссылки на другие DataType'ы, в случае проверки значения на соответствие составному типу
 	///			проверяется поочередно на соответствие каждому из входящих типов
+	///			Один из входящих типов может быть помечен атрибутом fallback="true": он используется для
+	///			преобразования и нормализации значений, не подошедших ни к одному из типов
+	///			(если пометки нет - используется последний тип)
 	///</summary>
 	public class CompoundType : DataType
 	{
@@ -22,13 +25,23 @@
 		{
 			// errorLevels is kept parallel to types: index i is the level for a failure reported
 			// against type i.
+			fallbackIndex = -1;
 			foreach (var typeNode in schemaTreeNode.GetNodeList("type"))
 			{
 				var type = typesBase.GetType(typeNode.GetAttribute("name"));
 				types.Add(type);
 				var strErrorLevel = typeNode.GetAttribute("error_level");
 				errorLevels.Add(strErrorLevel == "" ? type.ErrorLevel : ErrorLevel.Parse(strErrorLevel));
+				if (IsFallbackMarked(typeNode.GetAttribute("fallback")))
+				{
+					if (fallbackIndex >= 0)
+						throw new ArgumentException("Only one type of a compound type can be marked as fallback", "schemaTreeNode");
+					fallbackIndex = types.Count - 1;
+				}
 			}
+			// Without an explicit mark the last type is the fallback.
+			if (fallbackIndex < 0)
+				fallbackIndex = types.Count - 1;
 		}
 
 		///<summary>
@@ -54,7 +67,11 @@
 		///</summary>
 		public override object String2Object(string value)
 		{
-			return types[FindAllowableTypeNumber(value).TypeNumber].String2Object(value);
+			var typeNumber = FindAllowableTypeNumber(value).TypeNumber;
+			// When no type accepts the value, the fallback type converts it.
+			if (typeNumber < 0)
+				typeNumber = fallbackIndex;
+			return types[typeNumber].String2Object(value);
 		}
 
 	    ///<summary>
@@ -100,6 +117,8 @@
 			if (types.Count != other.types.Count)
 				return false;
 			if (errorLevels.Count != other.errorLevels.Count)
+				return false;
+			if (fallbackIndex != other.fallbackIndex)
 				return false;
 			for (var i = 0; i < types.Count; i++)
 			{
@@ -133,10 +152,10 @@
 		protected override string EmptylessNormalize(string value)
 		{
 			var allowableTypeNumber = FindAllowableTypeNumber(value).TypeNumber;
-			// When no type accepts the value, the last type normalizes it.
+			// When no type accepts the value, the fallback type normalizes it.
 			if (allowableTypeNumber >= 0)
 				return types[allowableTypeNumber].Normalize(value);
-			return types[types.Count - 1].Normalize(value);
+			return types[fallbackIndex].Normalize(value);
 		}
 
 		///<summary>
@@ -178,5 +197,20 @@
 		///Список уровней критичности ошибок, которые случаются в соответствующих типах
 		///</summary>
 		private readonly List<ErrorLevel> errorLevels = new List<ErrorLevel>();
+
+		///<summary>
+		///Индекс типа, который преобразует и нормализует значения, не подошедшие ни к одному из типов
+		///</summary>
+		private readonly int fallbackIndex;
+
+		///<summary>
+		///Проверяет, помечен ли тип как резервный (атрибут fallback)
+		///<param name="value">значение атрибута fallback</param>
+		///<returns>true - тип помечен как резервный</returns>
+		///</summary>
+		private static bool IsFallbackMarked(string value)
+		{
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+		}
 	}
 }
